When reading or writing an instance registry setting fails, or when a registry settings cmdlet fails, the reported error keeps only the message text of the underlying failure. The original exception is lost, so its type, stack trace and any nested causes cannot be recovered from the report. An access problem and a malformed value can then look much alike. These three errors should keep the original failure reachable as the inner exception of the reported one. Message texts, error ids, names, classifications and targets must stay exactly as they are today.

The three helpers concerned are GetRegistryValueRetrievalError, GetRegistryValueSetError and GetRegistrySettingsCmdletProcessingError. Each receives the caught exception, builds an ApplicationException whose text ends in "Error message: " plus exception.Message, and hands that wrapper to CreateErrorData. The wrapper is built with the single-argument constructor, so the caught exception contributes one string and is then dropped. The comment on the retrieval helper even says so: the type and stack trace are not carried.

That hurts more than it first seems to, because the wrapper is created here and passed on without being thrown in these lines. It has no stack trace of its own at the moment CreateErrorData receives it. The only stack trace that says where the registry access went wrong is on the exception being discarded. Registry work can fail for quite different reasons, such as missing rights, a deleted key or a conversion problem, and the exception type is often the quickest way to tell them apart. The message alone may be terse, and it may be localised by the platform.

Take a setting named Timeout whose read fails with an UnauthorizedAccessException carrying the message "Access denied". Under the present lines the text ends with "Error message: Access denied", InnerException is null, and GetBaseException returns the ApplicationException itself. With the caught exception given as the second constructor argument, the text is the same character for character, InnerException is the UnauthorizedAccessException, and GetBaseException leads to it or to whatever it wraps in turn. The stack trace recorded when it was thrown comes along.

The cmdlet helper behaves the same way. If an InvalidOperationException with the message "Bad state" is passed with the cmdlet name Set-Example, the text today is "An error occurred when attempting to process the cmdlet: Set-Example. Error message: Bad state" and nothing else survives. Afterwards the text is identical and the InvalidOperationException hangs beneath it. This one matters particularly because the error goes out with no target, so the cause is about the only extra context it can offer.

I considered passing the caught exception straight to CreateErrorData, as the neighbouring error with id 25252 does. That would keep the cause, but it would lose the sentence naming the setting or the cmdlet, and the visible text would change. Putting exception.ToString() into the message would also alter the text, and it would flatten structured information into a string. The two-argument ApplicationException constructor adds exactly what is missing and leaves the wording alone, so I use it in all three places.

The edge cases are mild. A null exception already fails when its Message is read, and that read still comes before the constructor runs, so the outcome there does not move. A null regSetting likewise still fails on Name. If the caught exception has its own inner exceptions, the chain simply becomes one level longer. What a consumer can notice is that InnerException is no longer null, so anything that prints the whole chain will show the cause's message twice: once in the sentence and once from the inner exception. I accept that, since the wrapper's text has to stay put. How the provider base renders or stores nested exceptions still has to be checked, though it probably copes with them.

The comments need attention as well. The one on the retrieval helper becomes false, and so does the remark on the cmdlet helper that it copies only the message. The comment on the set helper refers to the same handling as the retrieval one, which stays true, but I would rather it state plainly that the failure is kept. Signatures do not change, so callers compile as before.

A test should call each helper with a distinctive exception and assert that the ApplicationException reaching the error data has that same instance as its InnerException, by reference and not merely by type. It should also pin the full message for each helper, so the wording cannot drift, and confirm that ids 25250, 25251 and 25253 keep their names and classifications. Passing an exception that already has an inner one is a useful extra case, because it shows that the whole chain survives.

@@ -328,25 +328,29 @@
         }
 
         /// <summary>
-        /// Only the inner message text is copied; the exception is not attached as InnerException,
-        /// so its type and stack trace are not carried. regSetting is read for its Name and also
-        /// used as target, so it must be non-null.
+        /// The inner message text is copied into the sentence, and the exception itself is attached
+        /// as InnerException, so its type, stack trace and nested causes stay reachable. regSetting
+        /// is read for its Name and also used as target, so it must be non-null.
         /// </summary>
         internal static ErrorData GetRegistryValueRetrievalError(Exception exception, RegistrySetting regSetting)
         {
             ApplicationException applicationException = new ApplicationException(
-                "An unexpected error occurred when attempting to get the value of '" + regSetting.Name + "' in Interconnect instance registry key. Error message: " + exception.Message);
+                "An unexpected error occurred when attempting to get the value of '" + regSetting.Name +
+                "' in Interconnect instance registry key. Error message: " + exception.Message,
+                exception);
             return KnowledgebaseProviderBase.CreateErrorData(applicationException, "25250", "RegistryValueRetrievalError", ErrorDataType.UnclassifiedError, regSetting);
         }
 
         /// <summary>
-        /// Mirrors the retrieval error above for writes, with the same handling of the inner
-        /// exception and the setting.
+        /// Mirrors the retrieval error above for writes: the write failure is kept as
+        /// InnerException next to its copied message, and regSetting must be non-null here too.
         /// </summary>
         internal static ErrorData GetRegistryValueSetError(Exception exception, RegistrySetting regSetting)
         {
             ApplicationException applicationException = new ApplicationException(
-                "An unexpected error occurred when attempting to set the value of '" + regSetting.Name + "' in Interconnect instance registry key. Error message: " + exception.Message);
+                "An unexpected error occurred when attempting to set the value of '" + regSetting.Name +
+                "' in Interconnect instance registry key. Error message: " + exception.Message,
+                exception);
             return KnowledgebaseProviderBase.CreateErrorData(applicationException, "25251", "RegistryValueSetError", ErrorDataType.UnclassifiedError, regSetting);
         }
 
@@ -361,12 +365,16 @@
 
         /// <summary>
         /// Extension method on Exception, called as
-        /// ex.GetRegistrySettingsCmdletProcessingError(cmdletName). Like the registry value errors
-        /// it copies only the message, and no target is passed.
+        /// ex.GetRegistrySettingsCmdletProcessingError(cmdletName). Like the registry value get and
+        /// set errors it copies the message and keeps the exception as InnerException. No target is
+        /// passed, so that exception is the main source of further detail.
         /// </summary>
         internal static ErrorData GetRegistrySettingsCmdletProcessingError(this Exception exception, string cmdletName)
         {
-            var applicationException = new ApplicationException("An error occurred when attempting to process the cmdlet: " + cmdletName + ". Error message: " + exception.Message);
+            var applicationException = new ApplicationException(
+                "An error occurred when attempting to process the cmdlet: " + cmdletName +
+                ". Error message: " + exception.Message,
+                exception);
             return KnowledgebaseProviderBase.CreateErrorData(applicationException, "25253", "RegistrySettingsCmdletProcessingError", ErrorDataType.TransientIssue);
         }
 
